The view picker remembers the chosen view only by its position. Positions come from the sorted view names, so adding or removing a view makes the next rebuild quietly show a different view than the one the user picked. With no views configured, building the picker crashes.

The picker should reselect the view the user last chose, by name, whenever that view still exists, even if the list has changed. Otherwise it should fall back to the remembered position or to the first view. With no views it should show a disabled picker instead of failing.

Today `Create_Image_ComboBox` sorts the keys of `images` and adds one `ComboBoxItem` per key, with the key in `Tag`. It then sets `cb.SelectedIndex` from the `index` argument, using the first item when that index is out of range, and copies the selected item's `Tag` into `UIUtil.imgname`. The only state that drives the next build is that index. `UIUtil` passes `imgintex` back in, and the `SelectionChanged` handler stores `cb.SelectedIndex` there. The view's identity, `UIUtil.imgname`, is written on every build but never read here.

Because the items are sorted by key, a position means something different once the set of views changes. Take the sorted keys "Grid" and "List", with `imgintex` at 1 and `imgname` at "List". If a "Cards" view appears, the keys become "Cards", "Grid", "List". Index 1 now selects "Grid", and the line after it overwrites `imgname` with "Grid". The user's choice is replaced without any sign. Under the new code, "List" is looked up by name and found at position 2. The picker shows "List", and `imgintex` is set to 2, so the stored index agrees again.

The empty case fails outright. With no keys, `cb.SelectedIndex = 0` cannot select anything on an empty ComboBox, so `cb.SelectedItem` is null and the `Tag` lookup on the next line throws a NullReferenceException while the grid is being built. I handle this before any selection. The picker is made disabled, is still added to `UIUtil.comboGrid` so the layout keeps its place, and the method returns. `imgname` and `imgintex` are left alone rather than being given an invented value.

For the lookup I add a small private helper, `Find_Key_Index`, next to the method. It returns the position of a name among the sorted keys, or -1 if the name is null or empty or is no longer a key. An exact match wins. Failing that, a match ignoring case is accepted, which covers a view whose key was only re-cased. The case-insensitive comparison needs `StringComparison`, so I add `using System;` at the top.

I considered changing what is stored, so that `UIUtil` passes a name instead of an index. That would change the call made from `UIUtil` and the meaning of `imgintex`, which other code probably reads. Preferring the name that is already stored, and keeping the index as the fallback, leaves the call `Create_Image_ComboBox("View", viewlist, imgintex, true)` valid and unchanged. The fallback is still the old rule, `index >= 0 && index < keys.Count ? index : 0`, so a missing or stale name behaves exactly as before.

The same idea could be applied to `Create_ComboBox_Center_Top`. But that method keeps no name state of its own, and its callers pass one shared `oscbindex` for two different lists, so it needs a separate decision. It stays as it is.

One visible difference remains. At creation, `UIUtil.imgintex` is now set to the position actually selected, so a stale or out-of-range index is corrected right away instead of lingering until the user changes the selection. I also rewrite the method's summary so it states that the name is preferred, that `imgintex` is updated, and how the no-views case behaves. The `SelectionChanged` handler is attached only after the initial selection, as before, so the lookup does not trigger a rebuild by itself.

A test should cover several cases. A remembered name survives a view being inserted before it in sort order. An unknown name falls back to `index`, and an out-of-range index falls back to the first item. A name differing only in case is matched. An empty hashtable yields a disabled ComboBox in `comboGrid` with `imgname` and `imgintex` untouched. When name and index already agree, the selection is the same as today's.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,12 @@
         }
 
         /// <summary>
-        /// The view picker, top right of UIUtil.comboGrid: an item per key with its image. It sets
-        /// UIUtil.imgname to the selected key; choosing another rebuilds the server list.
+        /// The view picker, top right of UIUtil.comboGrid: an item per key with its image. The view
+        /// named by UIUtil.imgname is selected while it is still a key, so the choice survives views
+        /// being added or removed; otherwise index is used, and an index the keys no longer have
+        /// selects the first. UIUtil.imgname and UIUtil.imgintex are set to the selected key and its
+        /// position; choosing another rebuilds the server list. With no views the picker is added
+        /// disabled and both are left as they are.
         /// </summary>
         public static void Create_Image_ComboBox(string name, Hashtable images, int index, bool isEnabled)
         {
@@ -58,7 +63,19 @@
                 cbItem.Tag = key;
                 cb.Items.Add(cbItem);
             }
-            cb.SelectedIndex = index >= 0 && index < keys.Count ? index : 0;
+            if (keys.Count == 0)
+            {
+                cb.IsEnabled = false;
+                UIUtil.comboGrid.Children.Add(cb);
+                return;
+            }
+            int selected = Find_Key_Index(keys, UIUtil.imgname);
+            if (selected < 0)
+            {
+                selected = index >= 0 && index < keys.Count ? index : 0;
+            }
+            cb.SelectedIndex = selected;
+            UIUtil.imgintex = selected;
             UIUtil.imgname = (cb.SelectedItem as ComboBoxItem).Tag.ToString();
             cb.SelectionChanged += (sender, e) =>
             {
@@ -68,5 +85,30 @@
             };
             UIUtil.comboGrid.Children.Add(cb);
         }
+
+        /// <summary>
+        /// The position of name among the sorted view keys, or -1 when it is empty or no longer a key.
+        /// An exact match wins; otherwise a match ignoring case is taken.
+        /// </summary>
+        private static int Find_Key_Index(ArrayList keys, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            int exact = keys.IndexOf(name);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
